When Wi-Fi Direct pairing or connecting to the target device fails, the failure is hard to read and sometimes ends things too early. An exception from the pairing call escapes the whole retry loop, so one bad pairing attempt silently cancels the remaining retries. A device with no L2 link yet is reported as an "Index was out of range" exception. When every attempt fails, no one is told. Failures should be reported in plain terms through the existing notifications and log. A pairing exception should count as one failed attempt, and running out of attempts should be announced.

The connect path runs from ConnectToNewDevice to ConnectDevice, then Connect, then RequestPairDeviceAsync. ConnectDevice loops up to retryTimes (10) and calls Connect on each pass. Connect awaits RequestPairDeviceAsync outside its own try block. RequestPairDeviceAsync awaits pairing.PairAsync with no handling at all. If PairAsync throws, the exception passes through Connect and then through ConnectDevice, which has no catch inside the loop. The for loop ends on the attempt that threw. ConnectToNewDevice's catch then writes "===>ConnectToNewDevice {e}" to the log. So a single pairing exception throws away the remaining retries, and subscribers to NotificationEvent hear nothing about it. A failed pairing status does not behave this way: it only raises a notification and returns a PairResult with Paired = false, and Connect then goes on to FromIdAsync regardless.

My first fix goes where the problem starts. RequestPairDeviceAsync will catch an exception from PairAsync, notify "PairAsync threw an exception: …", log the full exception, and return Paired = false with DevicePairingResultStatus.Failed. A pairing exception then behaves exactly like a failed pairing status. Connect still tries FromIdAsync, and ConnectDevice keeps counting attempts. I could instead wrap each Connect call inside the ConnectDevice loop in a try. That would hide every kind of Connect failure behind one generic message, and Connect already sorts its own failures into cancellation and the rest. So the pairing step is the right place, and Connect's existing catches stay as they are.

The second weakness is the empty endpoint list. Connect reads endpointPairs[0] without checking it. The comment next to it admits that this throws when no pair exists. The generic catch then notifies "L2 layer connect operation threw an exception: " followed by the framework's index-out-of-range text. That message tells a user nothing useful. I will check endpointPairs.Count first. When it is zero, Connect notifies "No L2 link to {name} yet, status: {ConnectionStatus}", logs the device id, disposes wfdDevice, and returns null. Dispose and return null are what the catch did before, so ConnectDevice still treats it as a failed attempt and retries. The only visible difference is the text of the notification. The old comment becomes false and gets replaced.

NewDeviceFound has the same pattern, with a comment saying that indexing element 0 throws on an empty list and the catch sends control to the final ConnectToNewDevice call. In practice that means every newly seen target with no link yet is logged as "NewDeviceFound failed: …" with a stack trace, even though this is the normal first-discovery case. I will check Count right after GetConnectionEndpointPairs. When it is empty, the method logs a plain line with the id and status, calls ConnectToNewDevice, and returns. This is the same destination the exception reached before, so control flow is unchanged. The only loss is the two "ConnectDevice:" log lines at the end of the method, which were pure diagnostics. Real exceptions, such as FromIdAsync throwing, still reach the catch and fall through as before.

The third gap is the end of ConnectDevice. After ten failed passes it returns false, and ConnectToNewDevice ignores that result. The user sees ten per-attempt messages and then nothing. I will add an aborted flag that is set where RetryIsAborted breaks the loop. That break will also log UserState and ConntionState, so a stopped run can be told apart from one that ran out of attempts. If wfdDevice is still null and the loop was not aborted, then all retryTimes passes ran without a break. The method then notifies "Connecting to {name} failed after 10 attempts." and logs the id. I deliberately send no notification on abort. States like ConnectCancel or Wifi_Connected come from the user or from an existing link, so they are not failures worth announcing. RetryIsAborted returns true only for a non-null user, which means reading user's states inside that branch is safe. The return value stays wfdDevice != null, and the early break on a cancel before the third attempt still yields false, as the doc comment says.

Finally, ConnectToNewDevice's catch around ConnectDevice only logs. With the pairing fix this catch should rarely fire. If it does, the connection attempt for that device has ended, so it now also notifies "Connecting to {name} failed: {message}". The comment above that block says ConnectDevice errors are only logged, so it has to change to match.

Two examples. Suppose PairAsync throws on the first attempt. Today: only the "Connecting to {name}..." notification, one log line from ConnectToNewDevice, zero further attempts. Afterwards: the notification "PairAsync threw an exception: …", then FromIdAsync is tried. If that also fails, the loop sleeps and tries again, up to ten times, and finishes with the exhaustion notice if no link ever appears. Now suppose a target whose GetConnectionEndpointPairs stays empty for every attempt. Today there are ten notifications of "L2 layer connect operation threw an exception: Index was out of range…" and then silence. Afterwards there are ten "No L2 link to {name} yet, status: …" messages, where the status is whatever ConnectionStatus reports, followed by "Connecting to {name} failed after 10 attempts."

For edge cases: when device is null, Connect returns null on every pass, so the exhaustion message uses null-conditional access for the name and id. The disposal in the empty-list branch happens after ConnectionStatusChanged is attached, the same order the catch path had. GetConnectionEndpointPairs returns a read-only list, so Count is available without any new import. DevicePairingResultStatus is already in use in the file.

Tests should pin down the following. A throwing pairing call must not end the retry loop. An empty endpoint list must produce the new message, not an exception text, and must still lead to a retry. The exhaustion notice must appear exactly once, only when all attempts ran. A cancel must stop the loop with the state logged but no failure notice. The public signatures, the retry count, the one-second sleep and the return values all stay the same. The callers in WifiDirectServer and TransManager need nothing new.

@@ -151,6 +151,7 @@
         {
             WiFiDirectDevice wfdDevice = null;
             var retryTimes = 10;
+            var aborted = false;
             for (var i = 0; i < retryTimes; i++)
             {
                 // The user is read again on every pass, so a cancel made during the previous
@@ -159,6 +160,9 @@
                 _logger.Info($"ConnectDevice retryTimes {i} ========{user}==");
                 if (RetryIsAborted(user))
                 {
+                    // RetryIsAborted is true only for a non-null user, so its states can be read.
+                    aborted = true;
+                    _logger.Info($"ConnectDevice stopped before attempt {i + 1}: UserState={user.UserState} ConntionState={user.ConntionState}");
                     break;
                 }
                 _logger.Info($"ConnectDevice retryTimes {i} ========");
@@ -172,6 +176,13 @@
                 // of yielding.
                 Thread.Sleep(1000);
             }
+            // Without a break every attempt ran, so the failure is reported once here. A stop
+            // caused by the user state is not a connect failure and is only logged above.
+            if (wfdDevice == null && !aborted)
+            {
+                NotificationEvent?.Invoke($"Connecting to {device?.DeviceInfo?.Name} failed after {retryTimes} attempts.");
+                _logger.Info($"ConnectDevice gave up on {device?.DeviceInfo?.Id} after {retryTimes} attempts.");
+            }
             return wfdDevice != null;
         }
 
@@ -226,7 +237,7 @@
             }
 
             // A missing or unconnected device object leads to the full pair-and-connect path with
-            // retries. ConnectDevice errors are only logged.
+            // retries. ConnectDevice errors are logged and reported through NotificationEvent.
             if (wfdDevice == null || wfdDevice.ConnectionStatus != WiFiDirectConnectionStatus.Connected)
             {
                 try
@@ -235,6 +246,7 @@
                 }
                 catch (Exception e)
                 {
+                    NotificationEvent?.Invoke($"Connecting to {deviceInfo.Name} failed: {e.Message}");
                     _logger.Info($"===>ConnectToNewDevice {e}");
                 }
 
@@ -268,9 +280,16 @@
             try
             {
                 WiFiDirectDevice wfdDevice = await WiFiDirectDevice.FromIdAsync(deviceInfo.Id);
-                // Indexing element 0 below throws when the list is empty. The catch then sends
-                // control to the ConnectToNewDevice call at the end.
                 var endpointPairs = wfdDevice.GetConnectionEndpointPairs();
+                // An empty list means there is no L2 link to this device yet. That is the normal
+                // case for a device that has not been connected, so it goes straight to the full
+                // connect instead of being logged as a failure by the catch below.
+                if (endpointPairs.Count == 0)
+                {
+                    _logger.Info($"NewDeviceFound no L2 link to {deviceInfo.Id} yet, status:{wfdDevice.ConnectionStatus}, connecting.");
+                    ConnectToNewDevice(deviceInfo);
+                    return;
+                }
                 int i = 0;
                 foreach (EndpointPair pair in endpointPairs)
                 {
@@ -538,7 +557,19 @@
             var connectionParams = new WiFiDirectConnectionParameters();
             connectionParams.PreferredPairingProcedure = WiFiDirectPairingProcedure.GroupOwnerNegotiation;
 
-            DevicePairingResult result = await pairing.PairAsync(DevicePairingProtectionLevel.Default, connectionParams);
+            DevicePairingResult result;
+            try
+            {
+                result = await pairing.PairAsync(DevicePairingProtectionLevel.Default, connectionParams);
+            }
+            catch (Exception ex)
+            {
+                // A throwing PairAsync is reported like a failed pairing, so Connect still goes on
+                // to FromIdAsync and ConnectDevice keeps its retries instead of being cut short.
+                NotificationEvent?.Invoke($"PairAsync threw an exception: {ex.Message}");
+                _logger.Info($">>>====RequestPairDeviceAsync threw: {ex}");
+                return new PairResult { Paired = false, Status = DevicePairingResultStatus.Failed };
+            }
 
             _logger.Info($">>>====RequestPairDeviceAsync Status: {result.Status}");
             if (result.Status != DevicePairingResultStatus.Paired)
@@ -591,8 +622,15 @@
                 wfdDevice = await WiFiDirectDevice.FromIdAsync(discoveredDevice.DeviceInfo.Id);
                 wfdDevice.ConnectionStatusChanged += OnConnectionStatusChanged;
                 var endpointPairs = wfdDevice.GetConnectionEndpointPairs();
-                // If no endpoint pair is available, this throws, the device is released and the
-                // method returns null, which ConnectDevice treats as a failed attempt and retries.
+                // Without an endpoint pair there is no L2 link yet. The device is released and null
+                // is returned, which ConnectDevice treats as a failed attempt and retries.
+                if (endpointPairs.Count == 0)
+                {
+                    NotificationEvent?.Invoke($"No L2 link to {discoveredDevice.DeviceInfo.Name} yet, status: {wfdDevice.ConnectionStatus}");
+                    _logger.Info($"L2 layer connect to {discoveredDevice.DeviceInfo.Id} has no endpoint pair, status: {wfdDevice.ConnectionStatus}");
+                    wfdDevice.Dispose();
+                    return null;
+                }
                 HostName remoteIp = endpointPairs[0].RemoteHostName;
                 HostName localIp = endpointPairs[0].LocalHostName;
                 _logger.Info($"Devices connected on L2 layer, connecting to IP Address: {remoteIp}, local IP Address:{localIp}");
